The GGA sentence in our position logs always reports an altitude of 0.0 metres, even when the logged coordinate carries a real one. Anyone replaying or plotting a recorded drive therefore gets a flat track, and the height is lost for good because nothing else in the record holds it.

Write the coordinate's own altitude, in metres, into the altitude field GGA already has, including heights below zero. When the altitude is unknown, keep writing 0.0 as today. The sentence layout, speed and course values and the way logging is called must stay as they are.

The GGA sentence is finished with one literal, "1,08,1.0,0.0,M,0.0,M,,*", appended after the time, latitude and longitude. The first "0.0,M" pair in it is the altitude and its unit, so the height is a constant whatever the coordinate says. `GeoCoordinate` has an `Altitude` property in metres next to the `Speed` and `Course` that the RMC sentence already uses, so the value is at hand and simply never read.

That matters because the other sentences have no place for height. A tool that opens the log sees a drive at sea level, and nobody can restore the true profile later. Callers log both raw sensor positions and map-matched ones through the same method, and the raw ones are the likeliest to carry a usable altitude. Whether the map-matched ones do depends on how they are converted, which still has to be checked, but either case must produce a sensible field.

The field exists and its unit is already M, so the smallest correct change is to split the literal around it and put the formatted altitude there. I prefer that to adding a further sentence type or a proprietary one: readers that understand GGA already look in this position, and the number and order of fields do not move. The fix quality, satellite count, dilution value and the second "0.0,M" pair stay as constants, since this need is only about height.

An unknown altitude is NaN in `GeoCoordinate`, and formatting that directly would put the text "NaN" in a numeric field. The RMC code has the same concern and handles it twice, once for speed and once for course, each with a local variable and an `IsNaN` test that substitutes zero. A third copy would be the obvious route, but the rule is then spread over three places that have to agree. I would rather state it once in a small private helper, `FormatReading`, that takes the value and the format string, replaces NaN with zero and formats with the invariant culture. An empty field for an unknown height is another option, but it would alter what such records contain today, and zero matches the treatment of speed and course.

Moving speed and course onto the helper must not alter their text. Speed is now divided by 0.514444 before the NaN test instead of after it, which is harmless because NaN divided by a number is still NaN and ends up as zero either way. A speed of 10 m/s gives 019.4 under both forms, and a NaN speed or course gives 000.0 under both.

For altitude I use the format "0.0" and not the padded "000.0", so that an unknown height still comes out exactly as 0.0. A coordinate at 123.4 metres yields "1,08,1.0,0.0,M,0.0,M,,*" under the present code and "1,08,1.0,123.4,M,0.0,M,,*" afterwards. One at -4.2 metres also reads 0.0 now and will read -4.2. With NaN the tail is the same text as before. The invariant culture matters here, because a decimal comma would split the altitude into two fields.

The checksum needs no special care. It is computed from the contents of `sb2` after the closing asterisk has been appended, so it covers the real altitude as soon as that is part of the builder. The digits, point and minus sign are all plain ASCII. The overview comment at the top lists what `GetNMEARecord` formats, so it should mention altitude too, and the remark about NaN speed and course belongs with the helper.

A test should pin the GGA altitude field for a positive height, a negative one and NaN, and recompute the checksum for each. It should also compare the speed and course fields for ordinary and NaN inputs against today's text, and run once under a culture with a decimal comma.

@@ -1,8 +1,8 @@
 /*
  * Appends NMEA 0183 style sentences for a GeoCoordinate to an isolated-storage file named after
  * the given source. Each call writes four lines: GLL, GGA, a fixed GSA and RMC. LogLocation
- * serializes writers with a named mutex. GetNMEARecord formats position, UTC time, speed and
- * course, and GetChecksum appends each built sentence's hex checksum.
+ * serializes writers with a named mutex. GetNMEARecord formats position, altitude, UTC time,
+ * speed and course, and GetChecksum appends each built sentence's hex checksum.
  */
 using System;
 using System.Device.Location;
@@ -99,7 +99,11 @@
             sb2.Append(",");
             sb2.Append(latitude);
             sb2.Append(longitude);
-            sb2.Append("1,08,1.0,0.0,M,0.0,M,,*");
+            sb2.Append("1,08,1.0,");
+            // Altitude in metres, without zero padding. Heights below zero keep their minus sign,
+            // so -4.2 m is written -4.2.
+            sb2.Append(FormatReading(location.Altitude, "0.0"));
+            sb2.Append(",M,0.0,M,,*");
             sb2.Append(GetChecksum(sb2.ToString()));
 
             // Written unchanged on every call, with its checksum already included.
@@ -112,28 +116,31 @@
             sb4.Append(latitude);
             sb4.Append(longitude);
 
-            double speed = location.Speed;
-            if (double.IsNaN(speed))
-            {
-                speed = 0.0;
-            }
             // Speed in metres per second divided by 0.514444 gives knots, so 10 m/s is written
-            // 019.4. A NaN speed or course is written as zero.
-            sb4.Append((speed / 0.514444).ToString("000.0", CultureInfo.InvariantCulture));
+            // 019.4.
+            sb4.Append(FormatReading(location.Speed / 0.514444, "000.0"));
             sb4.Append(",");
-
-            double course = location.Course;
-            if (double.IsNaN(course))
-            {
-                course = 0.0;
-            }
-            sb4.Append(course.ToString("000.0", CultureInfo.InvariantCulture));
+            sb4.Append(FormatReading(location.Course, "000.0"));
             sb4.Append(",");
             sb4.Append(DateTime.UtcNow.ToString("ddMMyy"));
             sb4.Append(",0.0,E,*");
             sb4.Append(GetChecksum(sb4.ToString()));
 
             return sb1 + Environment.NewLine + sb2 + Environment.NewLine + sb3 + Environment.NewLine + sb4;
+        }
+
+        /// <summary>
+        /// Formats an optional reading of a GeoCoordinate, such as its altitude, speed or course.
+        /// GeoCoordinate reports an unknown reading as NaN, which is written as zero.
+        /// </summary>
+        private static string FormatReading(double value, string format)
+        {
+            if (double.IsNaN(value))
+            {
+                value = 0.0;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
